The scoreboard card's action link decides what a click does by comparing its own displayed text against hard-coded strings such as "Box Score", "View Final Score", "CPU Multi-Game" and "Multi Game". The click logic also sits in a long inline delegate inside the control setup code. Rewording or translating the link therefore silently breaks it, and the handler is hard to read and test.

The card should remember what the link is for separately from what it says. A click should act on that intent and nothing else. The handler should live alongside the other link handlers.

The visible texts and everything a click does today must stay the same.

Today the action link's text is its only state. RefreshDisplay writes one of four strings into actionLink.Text. For a valid, simulated game with its score revealed it writes "Box Score". For a simulated game whose score is hidden it writes "View Final Score". Otherwise it writes "CPU Multi-Game" when both teams are CPU-run, and "Multi Game" when they are not. The click handler is an anonymous delegate attached inside InitializeComponent. It runs three independent if statements, each calling actionLink.Text.Equals with one or two of those literals. The header comment of the class admits the coupling: the handler "branches on the exact strings RefreshDisplay writes, so the two must be kept in step".

The weakness is that the link's wording is also its behaviour. A typo, a changed label, or a localised string in one place turns the link into a dead control, and nothing fails loudly. The two multi-game texts only exist to show the user whether the simulation will be automatic. Yet the handler has to list both of them just to reach the same code.

There is a second, quieter problem with the three separate ifs. Each one after the first re-reads the text after the branch before it may have called RefreshDisplay, which can rewrite the text. In the "View Final Score" branch, ShowScore becomes true and RefreshDisplay runs. For a valid game that sets the text to "Box Score", which the later checks do not match, so the click ends there. An invalid simulated game, though, would fall to the last else in RefreshDisplay and become "Multi Game". The third if would then start a simulation from a click that was meant only to reveal a score. That path is unreachable today only because RefreshDisplay sets actionLink.Enabled to game.Valid. The structure invites exactly this kind of accident.

I want a small private enum describing what the link does, with three values: BoxScore, RevealScore and Simulate. A field holds the current value, and RefreshDisplay sets the field and the text together at each of the three places it decides the link. The click handler becomes a named method, ActionLink_LinkClicked, next to PlayLink_LinkClicked and PreviewLink_LinkClicked. It switches once on the mode captured at the moment of the click, so there is no fall-through between cases.

I use one Simulate value rather than separate CPU and multi-game values. The handler never treats those two differently: the user-run versus CPU-run split is decided again inside the branch from game.HomeTeam.CPURun and game.AwayTeam.CPURun. The text still distinguishes them, because RefreshDisplay keeps choosing "CPU Multi-Game" or "Multi Game" with the same null and CPURun test as now. Two enum values that always lead to the same code would just recreate the string duplication in another form.

The simulation case is long. It checks the login, runs the game through GameplayForm or GameFlow.SimulateGame, suspends the main window's display, and may end and advance the week. It runs SeasonCompleteLogic and may run BowlGamesCompleteLogic, resumes display, and walks up the parents to the nearest IScoreboardHost. I move that body into its own private method, SimulateGameFromCard, so the switch stays readable. Its early returns keep the same meaning as in the delegate. The logged-out return still ends the click after the message box, and the return inside the parent loop still stops after the first host.

Keeping the strings as the mode but hoisting them into constants would be a smaller step. It would still tie behaviour to display text, and it would not fix the re-reading between branches. Deriving the mode from game.Simmed and game.ShowScore at click time was also an option. But RefreshDisplay already makes that decision, and a second copy of the rules in the handler would drift from the first just as the strings could. Recording the decision where it is made keeps one source of truth.

The field needs a starting value. InitializeComponent sets actionLink.Text to "Box Score", so I initialise the mode to BoxScore to match. The Load handler calls RefreshDisplay before the user can interact with the card, so both are overwritten before a click is probably possible. SetActionVisible only touches visibility and needs no change.

Two examples. Take a valid game with Simmed true and ShowScore false. Today RefreshDisplay writes "View Final Score" and a click matches the second if. With the new code the text is the same and the mode is RevealScore, so a click sets ShowScore and redraws. The next RefreshDisplay writes "Box Score" and BoxScore mode. A later click opens the BoxScoreForm with the same title, game.AwayTeam.School + " @ " + game.HomeTeam.School, then reveals and redraws as before. Now take an unsimulated game with both teams CPU-run. Both versions show "CPU Multi-Game". A click while logged out shows "Only commissioners can simulate games. Login and try again." and stops. A click while logged in calls GameFlow.SimulateGame and continues into the week logic as before.

Several comments become false and need mending. The file header describes the string coupling, and the comment above the leader block says its strings "are the exact strings the action link's click handler tests". The summary on InitializeComponent says the stats and action handlers are inline delegates and describes the action handler there. I rewrite the header and the leader comment to describe the mode, and cut the InitializeComponent summary to say only the stats handler is inline. The detailed description of the simulation flow moves onto the new methods, where it now applies.

Nothing outside this class should need to change. The main window's home view constructs the card with new GameScoreboardPanel(game). The home tests build one through a helper with the window and a game. The constructor, SetActionVisible and SetAccentColor keep their signatures. The enum and field are private, and every string the user sees stays character for character the same. Since a test might reasonably read the action link's text, that matters.

For edge cases, the mode must be set in every branch that sets the text, or the two could drift again. That is why each of the three branches assigns both on adjacent lines. The else branch keeps its guard that HomeTeam and AwayTeam are non-null before reading CPURun, and still picks "Multi Game" when either is null. A click on a disabled link cannot arrive, so an invalid game never reaches the switch, as today.

A test should pin down the pairing of text and behaviour for each game state. A valid, simulated, revealed game should read "Box Score". A simulated, hidden game should read "View Final Score", and after one click ShowScore should be true and the text "Box Score". An unsimulated game should read "CPU Multi-Game" or "Multi Game" by CPURun. A logged-out click on an unsimulated game should leave Simmed false.

@@ -3,9 +3,9 @@
  * and total scores, weather, bowl name and, once a simulated game's score is revealed, its
  * passing, rushing and receiving leaders. The Load handler decides whether the action link is
  * visible and then calls RefreshDisplay. The play, stats and action link handlers call
- * RefreshDisplay again after setting game.ShowScore. The action link's text also acts as its mode:
- * its click handler branches on the exact strings RefreshDisplay writes, so the two must be kept
- * in step.
+ * RefreshDisplay again after setting game.ShowScore. RefreshDisplay records what the action link
+ * does alongside the text it shows, and the click handler acts on that record only, so the
+ * link's wording can change without changing what a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
     /// overwrites the GameStats of its players.
     /// </summary>
     private readonly Game game;
+
+    /// <summary>
+    /// What a click on the action link does; RefreshDisplay sets it together with the link's text.
+    /// </summary>
+    private enum ActionLinkMode
+    {
+        BoxScore,
+        RevealScore,
+        Simulate
+    }
+
+    /// <summary>
+    /// Starts as BoxScore to match the link text set in InitializeComponent; RefreshDisplay
+    /// replaces both when Load runs.
+    /// </summary>
+    private ActionLinkMode actionMode = ActionLinkMode.BoxScore;
 
     private System.ComponentModel.IContainer components;
     private Label rushingLeaderLabel;
@@ -139,11 +155,11 @@
         // Logos are cleared to null for an invalid game so a reused card shows no stale image.
         awayLogoPictureBox.Image = (game.Valid ? game.AwayTeam.TeamLogo_Small : null);
         homeLogoPictureBox.Image = (game.Valid ? game.HomeTeam.TeamLogo_Small : null);
-        // The leader block runs only for a valid, simulated, revealed game; "Box Score", "View
-        // Final Score" and the two multi-game texts set here and below are the exact strings the
-        // action link's click handler tests.
+        // The leader block runs only for a valid, simulated, revealed game; the action link's mode
+        // is set with its text here and below, and the click handler reads only the mode.
         if (game.Valid && game.Simmed && game.ShowScore)
         {
+            actionMode = ActionLinkMode.BoxScore;
             actionLink.Text = "Box Score";
             // Starting at -1 lets a player with zero or negative-free zero yards still become
             // leader, so any player with stats for this game fills each category.
@@ -308,9 +324,17 @@
             }
         }
         else if (game.Simmed && !game.ShowScore)
+        {
+            actionMode = ActionLinkMode.RevealScore;
             actionLink.Text = "View Final Score";
+        }
         else
+        {
+            // Both texts lead to the same simulation; the text only tells the user whether it
+            // will run without a gameplay window.
+            actionMode = ActionLinkMode.Simulate;
             actionLink.Text = (game.HomeTeam != null && game.AwayTeam != null && game.HomeTeam.CPURun && game.AwayTeam.CPURun) ? "CPU Multi-Game" : "Multi Game";
+        }
         // Stats and play links show only after simulation and preview only before it; all four
         // links are enabled only for a valid game.
         statsLink.Visible = playLink.Visible = game.Simmed;
@@ -390,6 +414,81 @@
         }
     }
     
+    /// <summary>
+    /// Acts once on the mode RefreshDisplay last set: opens the box score and then reveals the
+    /// score, reveals a hidden final score, or plays or simulates the game.
+    /// </summary>
+    private void ActionLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        switch (actionMode)
+        {
+            case ActionLinkMode.BoxScore:
+                using (BoxScoreForm boxScoreForm = new BoxScoreForm(game.AwayTeam.School + " @ " + game.HomeTeam.School, game.BoxScoreHTML(BoxScoreMode.Default, true), game))
+                {
+                    boxScoreForm.ShowDialog(this);
+                }
+                game.ShowScore = true;
+                RefreshDisplay();
+                break;
+            case ActionLinkMode.RevealScore:
+                game.ShowScore = true;
+                RefreshDisplay();
+                break;
+            case ActionLinkMode.Simulate:
+                SimulateGameFromCard();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Requires a login, then plays the game in a modal GameplayForm when either team is user-run,
+    /// and simulates it directly when both are CPU-run. With the main window's display suspended,
+    /// it ends and advances the week if that week is done and the season is not. It may run bowl
+    /// completion logic, then refreshes the nearest IScoreboardHost ancestor.
+    /// </summary>
+    private void SimulateGameFromCard()
+    {
+        if (AppState.ActiveLeague != null && !AppState.ActiveLeague.LoggedIn)
+        {
+            MessageBox.Show("Only commissioners can simulate games. Login and try again.");
+            return;
+        }
+        if (!game.HomeTeam.CPURun || !game.AwayTeam.CPURun)
+        {
+            using (GameplayForm gameplayForm = new GameplayForm(game))
+            {
+                AppState.GameConsole = gameplayForm;
+                gameplayForm.ShowDialog(this);
+            }
+        }
+        else
+        {
+            GameFlow.SimulateGame(game);
+        }
+        AppState.MainWindow.SuspendDisplay();
+        if (AppState.ActiveLeague.Schedule.CheckWeekDone(game.WeekNumber, null) && !AppState.ActiveLeague.Schedule.SeasonComplete())
+        {
+            GameFlow.ProcessWeekEnd(null);
+            AppState.ActiveLeague.RunRecruitAlterations();
+            GameFlow.ProcessWeekAdvance(null);
+        }
+        if (AppState.ActiveLeague.Schedule.SeasonCompleteLogic(true))
+        {
+            AppState.ActiveLeague.Schedule.BowlGamesCompleteLogic();
+        }
+        AppState.MainWindow.ResumeDisplay();
+        Control parent = Parent;
+        while (parent != null)
+        {
+            if (parent is IScoreboardHost host)
+            {
+                host.RefreshView();
+                return;
+            }
+            parent = parent.Parent;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -398,13 +497,8 @@
     }
 
     /// <summary>
-    /// Builds the control tree and wires the handlers; the stats and action handlers are inline
-    /// delegates. The action handler opens a box score, or reveals the score, or, for the
-    /// multi-game texts, requires a login. It then plays the game in a modal GameplayForm when
-    /// either team is user-run, and simulates it directly when both are CPU-run. With the main
-    /// window's display suspended, it ends and advances the week if that week is done and the
-    /// season is not. It may run bowl completion logic, then refreshes the nearest IScoreboardHost
-    /// ancestor.
+    /// Builds the control tree and wires the handlers; only the stats handler is an inline
+    /// delegate.
     /// </summary>
     private void InitializeComponent()
     {
@@ -782,65 +876,7 @@
         actionLink.TabStop = true;
         actionLink.Text = "Box Score";
         actionLink.TextAlign = ContentAlignment.MiddleLeft;
-        actionLink.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate (object sender, LinkLabelLinkClickedEventArgs args)
-        {
-            if (actionLink.Text.Equals("Box Score"))
-            {
-                using (BoxScoreForm boxScoreForm = new BoxScoreForm(game.AwayTeam.School + " @ " + game.HomeTeam.School, game.BoxScoreHTML(BoxScoreMode.Default, true), game))
-                {
-                    boxScoreForm.ShowDialog(this);
-                }
-                game.ShowScore = true;
-                RefreshDisplay();
-            }
-            if (actionLink.Text.Equals("View Final Score"))
-            {
-                game.ShowScore = true;
-                RefreshDisplay();
-            }
-            if (actionLink.Text.Equals("CPU Multi-Game") || actionLink.Text.Equals("Multi Game"))
-            {
-                if (AppState.ActiveLeague != null && !AppState.ActiveLeague.LoggedIn)
-                {
-                    MessageBox.Show("Only commissioners can simulate games. Login and try again.");
-                    return;
-                }
-                if (!game.HomeTeam.CPURun || !game.AwayTeam.CPURun)
-                {
-                    using (GameplayForm gameplayForm = new GameplayForm(game))
-                    {
-                        AppState.GameConsole = gameplayForm;
-                        gameplayForm.ShowDialog(this);
-                    }
-                }
-                else
-                {
-                    GameFlow.SimulateGame(game);
-                }
-                AppState.MainWindow.SuspendDisplay();
-                if (AppState.ActiveLeague.Schedule.CheckWeekDone(game.WeekNumber, null) && !AppState.ActiveLeague.Schedule.SeasonComplete())
-                {
-                    GameFlow.ProcessWeekEnd(null);
-                    AppState.ActiveLeague.RunRecruitAlterations();
-                    GameFlow.ProcessWeekAdvance(null);
-                }
-                if (AppState.ActiveLeague.Schedule.SeasonCompleteLogic(true))
-                {
-                    AppState.ActiveLeague.Schedule.BowlGamesCompleteLogic();
-                }
-                AppState.MainWindow.ResumeDisplay();
-                Control parent = Parent;
-                while (parent != null)
-                {
-                    if (parent is IScoreboardHost host)
-                    {
-                        host.RefreshView();
-                        return;
-                    }
-                    parent = parent.Parent;
-                }
-            }
-        });
+        actionLink.LinkClicked += new LinkLabelLinkClickedEventHandler(ActionLink_LinkClicked);
         leadersHeaderLabel.BackColor = Color.Transparent;
         leadersHeaderLabel.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
         leadersHeaderLabel.ForeColor = Color.FromArgb(51, 51, 51);
